Finding which 所定労働 year a date falls in does far more work than the answer needs. FindYearContaining and CurrentYear build a full set of twelve monthly display slots, with their YYYYMM keys, for every year they try, then look only at the first day and the last day of that set. Make both lookups cheap, so that trying several years does not create objects that are thrown away at once. The year returned for any date, the handling of invalid input and the slots that BuildSlots gives its callers must all stay exactly as they are.

FindYearContaining and CurrentYear both ask one question per candidate year: does the date lie between the start of the first month and the end of the last one. To answer it they call BuildSlots, which creates a list, twelve SyoteiMonthSlot objects and twelve formatted 所定労働年月 strings. After that they read only slots[0].期間開始 and slots[^1].期間終了. Ten of the twelve slots are never looked at, and none of the strings are. The waste repeats for each year tried, and FindYearContaining tries as many years as its caller passes.

Take CurrentYear for 2025-08-15 with start month 4, start day 1 and an offset whose numeric value is 0. The loop starts at 2023, whose range ends on 2024-03-31, goes on to 2024, whose range ends on 2025-03-31, and matches at 2025. Under the present lines that is three lists, 36 slots and 36 key strings for one integer. Under the new lines it is two period calculations for each of three years, six in all, with no slot, list or string, and the answer is still 2025.

The clean way is to separate the period rule from the slot construction. The rule is the part that shifts the month by the offset, clamps the start day and ends the day before the next clamped day. I put it in a private SlotPeriod, let BuildSlots take its start and end from there, and add a private YearPeriod that calls it for the first and the twelfth month only. Both lookups then compare against that pair. The tuples are value types, so the lookups need no heap objects of their own.

I considered leaving BuildSlots alone and writing a direct formula for the year's bounds inside the lookups. That would put the clamping rule in two places, and a later change to one could make the year lookup disagree with the displayed months. Keeping built slots for reuse is another option, but it needs a key of four values and some policy for how long entries live, all to preserve data the lookups do not want. Sharing the rule is simpler and removes the cost at its source.

The day fallback has to go with the rule. Today BuildSlots turns a start day outside 1 to 31 into 1 before its loop. Moving that into SlotPeriod means the slots and the year bounds cannot treat a bad day differently. It is evaluated once per month instead of once per year, which is a trivial integer comparison. Invalid years and start months keep their meaning too: BuildSlots still returns an empty list, and YearPeriod returns null under the same condition, so both lookups skip such a year as they do now.

Month-end days are the case most likely to go wrong. With start month 2, start day 31 and offset 0, year 2025 begins on 2025-02-28. Its twelfth month is January 2026, which runs from January 31 to February 27. The present lines therefore give 2025 for 2026-02-27 and 2026 for 2026-02-28. YearPeriod reaches the same twelfth month, since startMonth + 10 is 12, which gives month 1 of the following year, and the same clamping yields February 27.

Exceptions near the limits of DateTime deserve the same care. The months run in order, so if any month of a year falls outside the supported range, the first or the twelfth does as well. YearPeriod always works out both ends before any comparison, so FindYearContaining still throws for a year such as 9999 with start month 1 and offset 0, even when the date lies before that year. CurrentYear keeps its own check that skips years below 2 or above 9997.

A test should compare both lookups with the first start and last end from BuildSlots, across all start months, days such as 1, 21 and 31, and each offset, checking the boundary days and the days just outside them. It should also pin a start day of 0, a start month of 13, and overlapping input where the first matching year wins. BuildSlots has other callers, including the year entry dialog and the in-memory service, so its twelve slots should be checked field by field. Its signature and results do not change, so those callers need nothing.

@@ -2,8 +2,8 @@
  * Builds the twelve monthly display slots of a 所定労働 year from the start month, start day and
  * BaseMonthOffset, and computes monthly minutes and rounded yearly averages. SyoteiMonthSlot
  * carries each month's 月度, YYYYMM key and its inclusive period. FindYearContaining and CurrentYear
- * both rebuild slots through BuildSlots. They test a date against the first slot's start and the
- * last slot's end.
+ * build no slots. They test a date against the first month's start and the last month's end, which
+ * YearPeriod works out with the same SlotPeriod rule that BuildSlots uses.
  */
 namespace Lanletro.Domain.GALLENO.Services.Syotei;
 
@@ -39,12 +39,8 @@
     public static IReadOnlyList<SyoteiMonthSlot> BuildSlots(int year, int startMonth, int startDay, BaseMonthOffset offset)
     {
         var slots = new List<SyoteiMonthSlot>(12);
-        // An empty list signals invalid input; FindYearContaining skips it and CurrentYear treats
-        // it as no match.
+        // An empty list signals invalid input; YearPeriod returns null for the same input.
         if (year <= 0 || startMonth is < 1 or > 12) return slots;
-        // A day outside 1 to 31 falls back to 1.
-        var day = startDay is >= 1 and <= 31 ? startDay : 1;
-        var shift = (int)offset;
         for (var i = 0; i < 12; i++)
         {
             // 月度・年月キーは起算月度からの年月、期間は月度の基準月で移した月から取る
@@ -52,13 +48,7 @@
             // For example, startMonth 4 and i = 10 give k = 13, which is month 2 of year + 1.
             var listYear = year + k / 12;
             var listMonth = k % 12 + 1;
-            var time = new DateTime(listYear, listMonth, 1).AddMonths(shift);
-            var start = ClampDay(time.Year, time.Month, day);
-            var afterNext = time.AddMonths(1);
-            // Each period ends the day before the same clamped day of the next month, so periods
-            // stay contiguous. With day 31 in a non-leap year, the January slot runs Jan 31 to Feb
-            // 27 and the February slot starts Feb 28.
-            var end = ClampDay(afterNext.Year, afterNext.Month, day).AddDays(-1);
+            var (start, end) = SlotPeriod(listYear, listMonth, startDay, offset);
             slots.Add(new SyoteiMonthSlot
             {
                 Index = i,
@@ -70,6 +60,32 @@
             });
         }
         return slots;
+    }
+
+    /// <summary>月度 1 枠分の期間（両端を含む）</summary>
+    private static (DateTime Start, DateTime End) SlotPeriod(int listYear, int listMonth, int startDay, BaseMonthOffset offset)
+    {
+        // A day outside 1 to 31 falls back to 1.
+        var day = startDay is >= 1 and <= 31 ? startDay : 1;
+        var time = new DateTime(listYear, listMonth, 1).AddMonths((int)offset);
+        var afterNext = time.AddMonths(1);
+        // Each period ends the day before the same clamped day of the next month, so periods
+        // stay contiguous. With day 31 in a non-leap year, the January slot runs Jan 31 to Feb
+        // 27 and the February slot starts Feb 28.
+        return (
+            ClampDay(time.Year, time.Month, day),
+            ClampDay(afterNext.Year, afterNext.Month, day).AddDays(-1));
+    }
+
+    /// <summary>年度全体の期間（両端を含む）。表示月枠は生成しない。入力が不正なら null</summary>
+    private static (DateTime Start, DateTime End)? YearPeriod(int year, int startMonth, int startDay, BaseMonthOffset offset)
+    {
+        if (year <= 0 || startMonth is < 1 or > 12) return null;
+        // The twelfth month: startMonth 4 gives k = 14, which is month 3 of year + 1.
+        var k = startMonth + 10;
+        var first = SlotPeriod(year, startMonth, startDay, offset);
+        var last = SlotPeriod(year + k / 12, k % 12 + 1, startDay, offset);
+        return (first.Start, last.End);
     }
 
     private static DateTime ClampDay(int year, int month, int day)
@@ -84,10 +100,9 @@
         var d = today.Date;
         foreach (var y in years)
         {
-            var slots = BuildSlots(y, startMonth, startDay, offset);
-            if (slots.Count == 0) continue;
+            if (YearPeriod(y, startMonth, startDay, offset) is not { } period) continue;
             // Both ends are inclusive, and the first matching year in the order of years wins.
-            if (d >= slots[0].期間開始 && d <= slots[^1].期間終了) return y;
+            if (d >= period.Start && d <= period.End) return y;
         }
         return null;
     }
@@ -102,8 +117,8 @@
         // periods away from the calendar year.
         for (var y = d.Year - 2; y <= d.Year + 1; y++)
         {
-            if (y is < 2 or > 9997 || BuildSlots(y, sm, startDay, offset) is not { Count: > 0 } slots) continue; // 日付の表現範囲外へ踏み出す年は対象外
-            if (d >= slots[0].期間開始 && d <= slots[^1].期間終了) return y;
+            if (y is < 2 or > 9997 || YearPeriod(y, sm, startDay, offset) is not { } period) continue; // 日付の表現範囲外へ踏み出す年は対象外
+            if (d >= period.Start && d <= period.End) return y;
         }
         // Falls back to the calendar year when no slot range contains the date.
         return d.Year;
